Reserving a manufacturing order today means one request per order line. A client that picks several lines from a screen has to loop over the ReserveDetail endpoint, matching each response to its line and working out for itself which ones went through. We want one request that takes several lines, of one or more orders, and tries to reserve each of them. The response should say, line by line, whether it succeeded or why it failed, and include that line's bin and serial/lot details. That way a partial failure is clear without extra round trips. The existing endpoints must behave exactly as now.

The controller has two endpoints, and both work on one order line. Check runs CheckReserveMODetailRequirements and answers "Valid" or the top-ranked error. ReserveDetail runs ReserveMODetail and answers TRANSACTION_SUCCESSFUL or the top-ranked error, plus a list that BuildBinSLTResponse fills from the session. That list is filled even after a failure. Nothing lets a client reserve several lines at once, so a multi-line pick becomes a client-side loop, with a session setup and an HTTP round trip per line.

The new endpoint takes a list of the same MODetailTransactionDefinition bodies that ReserveDetail accepts. This keeps the per-line fields identical: MoID, LineNumber, Quantity, TransactionDate, Reverse, Bin, Comment, ABuild, SerialLotList. Each line goes through ReserveMODetail with the same upper-casing of MoID and Bin that the single-line endpoint applies. A client can then batch existing payloads without reshaping them.

The main design question is sessions. I could call SetupSession once and reuse the session for every line. But the session collects errors in oAPISession.Errors, and the controller ranks them with OrderBy(err => err.informational).First(). I don't know whether ReserveMODetail clears that collection between calls. If it doesn't, an error from line one would likely be reported again as the top error for line two. A fresh session per line keeps each line's errors and bin/serial-lot details to that line alone. It costs a setup per line, which is what the client pays today anyway.

The second question is what to do after a failure. Reservations on earlier lines are already posted by the time a later line fails, and this layer cannot roll them back. Stopping at the first failure would only hide the state of the remaining lines. So every line is attempted. Each result goes into its own ExpandoObject holding MoID, LineNumber, Message and Details, where Details is that line's BuildBinSLTResponse list. The overall answer is OK with TRANSACTION_SUCCESSFUL only when every line succeeded. Otherwise it is BadRequest with a message of the form "N of M lines failed", and the per-line list is returned either way. The ExpandoObject fields are set through the IDictionary<string, object> interface, so nothing needs dynamic binding. Nested lists inside the expando should serialize the same way the existing flat list does, though that still has to be checked against a real client.

To count failures I keep a separate success flag per line rather than testing the status that SetupSession writes through its ref parameter. I can't be sure what SetupSession leaves in that status on success. A flag that is set only in the non-FAILURE branch is unambiguous. If SetupSession returns null for a line, that line is reported with the message SetupSession left and counted as failed. This mirrors what the single-line endpoint returns when setup fails.

The error-ranking expression now appears three times, so I move it into a small private helper. The helper takes the session and a fallback message, and returns the first message after ordering by informational, or the fallback when Errors is empty. Check and ReserveDetail call it with their current message, which is "Failure" at that point. For them the helper reproduces exactly what the inline if-block did: the same ordering, the same fallback, the same status. Their routes, texts and responses do not change.

There are edge cases. A null or empty list gets an immediate BadRequest with "No lines to reserve", because there is nothing to attempt and a vacuous success would mislead. A null element inside the list could throw when its fields are read. That element skips the session entirely, is reported with the default "Failure" message and empty details, and counts as a failure. Its MoID and LineNumber come out null through the null-conditional reads. Lines for different MoIDs in one request are fine, because each line is independent.

Take as an example two lines: MoID "mo100" line 1 quantity 5, and MoID "mo100" line 2 with a bin that doesn't hold the part. Today the client sends two ReserveDetail requests and gets TRANSACTION_SUCCESSFUL with OK, then the top error with BadRequest. With the new endpoint it sends one request and gets BadRequest with "1 of 2 lines failed". The body holds two entries, both with MoID "MO100". The first has LineNumber 1, TRANSACTION_SUCCESSFUL and its bin details. The second has LineNumber 2, the session's top error and whatever details the session held. If both lines succeed, the answer is OK with TRANSACTION_SUCCESSFUL and the same two-entry list.

The header comment describes only the single-line endpoints, so it gets a sentence about the batch posting. Nothing else in the file changes. No existing route, parameter or message is renamed, and the new route sits beside the existing MO routes.

Tests should pin down several things. An all-success batch returns OK with one entry per line, in request order. A mixed batch returns BadRequest with the exact count message, and still lists the succeeded lines with their details. An empty body gets "No lines to reserve". A null element is counted as failed without affecting its neighbours. Errors from one line never surface as another line's message. Check and ReserveDetail should also be confirmed to return the same messages and statuses as before for failure with errors, failure without errors, and success.

@@ -3,7 +3,8 @@
  * MoID and LineNumber, optionally from a given bin. Each endpoint gets a session from SetupSession
  * and calls the session method with the upper-cased IDs and bin. It then reports either the
  * top-ranked error or success. The posting adds the bin and serial/lot details held by the session
- * to the response.
+ * to the response. A batch posting reserves several lines in one request, each with its own
+ * session, and reports every line's outcome and bin and serial/lot details.
  */
 using System.Net;
 using System.Net.Http;
@@ -39,10 +40,7 @@
 
 				if (result == APISession.APIResult.FAILURE)
 				{
-					if (oAPISession.Errors.Count > 0)
-					{
-						message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
-					}
+					message = TopErrorMessage(oAPISession, message);
 				}
 				else
 				{
@@ -72,10 +70,7 @@
 
 				if (result == APISession.APIResult.FAILURE)
 				{
-					if (oAPISession.Errors.Count > 0)
-					{
-						message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
-					}
+					message = TopErrorMessage(oAPISession, message);
 				}
 				else
 				{
@@ -90,5 +85,78 @@
 
 			return Response(httpStatus, message, reserveDetailResponseList);
 		}
+
+		[UseStaThread]
+		[ValidateModelState]
+		[Route("api/MO/ReserveDetails")]
+		[HttpPost]
+		public HttpResponseMessage ReserveDetails([FromBody]System.Collections.Generic.List<MODetailTransactionDefinition> data)
+		{
+			var reserveDetailsResponseList = new System.Collections.Generic.List<System.Dynamic.ExpandoObject>();
+
+			if (data == null || data.Count == 0)
+			{
+				return Response(HttpStatusCode.BadRequest, "No lines to reserve");
+			}
+
+			int failedCount = 0;
+			foreach (MODetailTransactionDefinition line in data)
+			{
+				string lineMessage = "Failure";
+				HttpStatusCode lineStatus = HttpStatusCode.BadRequest;
+				bool lineSucceeded = false;
+				var lineDetails = new System.Collections.Generic.List<System.Dynamic.ExpandoObject>();
+
+				// Each line gets its own session so errors from one line never rank against another.
+				APISession oAPISession = line == null ? null : SetupSession(ref lineStatus, ref lineMessage);
+
+				if (oAPISession != null)
+				{
+					APISession.APIResult result = oAPISession.ReserveMODetail(line.MoID?.ToUpper(), line.LineNumber, line.Quantity, line.TransactionDate, line.Reverse, line.Bin?.ToUpper(), line.Comment, line.ABuild, line.SerialLotList);
+
+					if (result == APISession.APIResult.FAILURE)
+					{
+						lineMessage = TopErrorMessage(oAPISession, lineMessage);
+					}
+					else
+					{
+						lineMessage = TRANSACTION_SUCCESSFUL;
+						lineSucceeded = true;
+					}
+
+					BuildBinSLTResponse(ref lineDetails, oAPISession);
+				}
+
+				if (!lineSucceeded)
+				{
+					failedCount++;
+				}
+
+				var lineResponse = new System.Dynamic.ExpandoObject();
+				var lineFields = (System.Collections.Generic.IDictionary<string, object>)lineResponse;
+				lineFields["MoID"] = line?.MoID?.ToUpper();
+				lineFields["LineNumber"] = line?.LineNumber;
+				lineFields["Message"] = lineMessage;
+				lineFields["Details"] = lineDetails;
+				reserveDetailsResponseList.Add(lineResponse);
+			}
+
+			if (failedCount == 0)
+			{
+				return Response(HttpStatusCode.OK, TRANSACTION_SUCCESSFUL, reserveDetailsResponseList);
+			}
+
+			return Response(HttpStatusCode.BadRequest, failedCount + " of " + data.Count + " lines failed", reserveDetailsResponseList);
+		}
+
+		private static string TopErrorMessage(APISession oAPISession, string fallback)
+		{
+			if (oAPISession.Errors.Count > 0)
+			{
+				return oAPISession.Errors.OrderBy(err => err.informational).First().message;
+			}
+
+			return fallback;
+		}
 	}
 }
